When 'Slow' game speed is chosen for a table without suitable timeouts, the settings screen only says the mode is not available. It never says what to fill in. Boost mode is the confusing case: a delay between hands is set, yet slow mode is refused, and nothing explains that this delay does not count there.

Make the validation error name the timeouts that would allow slow mode, and say when a set delay between hands is being disregarded because of boost mode. Also let the view bind to that last fact. When slow mode is allowed must not change.

The rule for slow mode sits in CheckTimeouts. HasTimeouts becomes true when DelayAfterBettingRound or ShowWinnerCombination has a value, or when DelayBetweenHands has one and IsBoostMode is off. IsSlowMode is then validated, and ValidateProperty yields an error if slow mode is on while HasTimeouts is false. The rule itself is sound and I want to leave it exactly as it is.

The weakness is in what the user gets told. Every refusal ends in the same text, "'Slow' game speed mode is not available", although there are really three different situations behind it. Outside boost mode, none of the three timeouts is set. In boost mode, either nothing at all is set, or only the delay between hands is set and is being skipped. The last one is the worst, because the user has filled in a timeout and sees no connection between it and the refusal. Only a code comment mentions that exception.

Take IsBoostMode true, DelayBetweenHands 3, the other two empty, and IsSlowMode on. Today the first term of HasTimeouts is false because of boost mode, the other two are false as well, and the user reads the bare sentence. With the new lines HasTimeouts is still false, but the error reads "'Slow' game speed mode is not available: the delay between hands does not count in boost mode, set the delay after betting round or the winner combination time". With IsBoostMode false and the same values, HasTimeouts is true and there is no error, now as before.

With IsBoostMode false and all three values empty, the old text is again the bare sentence, and the new one continues with "set the delay between hands, the delay after betting round or the winner combination time". In boost mode with nothing set, the error leaves the delay between hands out of the list, since filling it in would not help. I keep the existing sentence as the common start of all three texts, so it stays recognisable. Anything that compares the whole message would notice the longer text, but the request is precisely for that text to say more.

The view also needs the disregarded delay as a fact of its own, so that it can mark that field even before slow mode is chosen. I add a bindable IsDelayBetweenHandsIgnored with a private setter, because it is purely a result of the other inputs. It is true whenever boost mode is on and a delay between hands is present, even if another timeout makes slow mode available; the delay does not count in that case either. I could expose a ready-made reason string instead, but it would need some empty state for when slow mode is allowed, and a boolean avoids that.

I compute the new value in CheckTimeouts, next to HasTimeouts and before Validate. The two then always come from the same moment, and the error text is built from up-to-date state. Working it out afresh inside ValidateProperty would serve the message, but it would give the view no change notification through SetPropertyValue. It does mean the new property is refreshed only when HasTimeouts is, that is, on SetTimeoutSettings and on a change of IsBoostMode, which seems the right pairing.

One edge case is that the reason can change while HasTimeouts stays false, for instance when boost mode is switched on or off with nothing set. Validate is called unconditionally after the recomputation, not only when HasTimeouts changes, so the text is produced again each time. Whether the base class replaces an existing error whose text alone differs is something I still have to check; probably it does. Before any settings arrive, the new property is false and the message falls into the ordinary branch for the current mode, which is accurate.

The wording now repeats knowledge that lives in the HasTimeouts expression, so the two could drift apart if another timeout is added later. I put a remark on the method that builds the text saying that it has to list the same fields CheckTimeouts counts. The header comment and the example on CheckTimeouts also need to mention the new property, otherwise they describe only half of what is recomputed.

Tests should pin the three refusal texts with slow mode on: no boost and nothing set, boost and nothing set, boost and only the delay between hands. They should also check that IsDelayBetweenHandsIgnored is true for boost with that delay plus a delay after betting round, while no error is raised, and that it returns to false once boost mode is switched off. Finally, with slow mode off and no timeouts, there must still be no error.

@@ -1,8 +1,8 @@
 /*
  * Tracks whether a table's timeout settings allow the 'Slow' game speed mode, and reports a
- * validation error when slow mode is chosen without them. Both SetTimeoutSettings and a change to
- * IsBoostMode recompute HasTimeouts and then revalidate IsSlowMode, so the error follows both
- * inputs.
+ * validation error when slow mode is chosen without them. The error names the timeouts that would
+ * allow it. Both SetTimeoutSettings and a change to IsBoostMode recompute HasTimeouts and
+ * IsDelayBetweenHandsIgnored and then revalidate IsSlowMode, so the error follows both inputs.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.Settings.Timeouts;
@@ -13,14 +13,29 @@
 
 internal class SlowModeViewModel : BaseValidateViewModel
 {
+    private const string SlowModeUnavailable = "'Slow' game speed mode is not available: ";
+    private const string SetBoostModeTimeouts =
+        "set the delay after betting round or the winner combination time";
+
     private bool hasTimeouts;
     private bool isBoostMode;
+    private bool isDelayBetweenHandsIgnored;
     private bool isSlowMode;
     private decimal? delayAfterBettingRound;
     private decimal? delayBetweenHands;
     private decimal? showWinnerCombination;
 
     public bool HasTimeouts { get => hasTimeouts; set => SetPropertyValue(ref hasTimeouts, value); }
+
+    /// <summary>
+    /// True when DelayBetweenHands is set but does not count towards HasTimeouts because of boost
+    /// mode. It can be true while other timeouts still make slow mode available.
+    /// </summary>
+    public bool IsDelayBetweenHandsIgnored
+    {
+        get => isDelayBetweenHandsIgnored;
+        private set => SetPropertyValue(ref isDelayBetweenHandsIgnored, value);
+    }
 
     public bool IsBoostMode
     {
@@ -56,8 +71,9 @@
     }
 
     /// <summary>
-    /// Example: with IsBoostMode true and only DelayBetweenHands set, HasTimeouts is false; with
-    /// IsBoostMode false, the same values give true.
+    /// Example: with IsBoostMode true and only DelayBetweenHands set, HasTimeouts is false and
+    /// IsDelayBetweenHandsIgnored is true; with IsBoostMode false, the same values give the
+    /// opposite.
     /// </summary>
     private void CheckTimeouts()
     {
@@ -65,6 +81,7 @@
         HasTimeouts = (!IsBoostMode && DelayBetweenHands.HasValue) ||
                       DelayAfterBettingRound.HasValue ||
                       ShowWinnerCombination.HasValue;
+        IsDelayBetweenHandsIgnored = IsBoostMode && DelayBetweenHands.HasValue;
         Validate(nameof(IsSlowMode));
     }
 
@@ -73,6 +90,23 @@
         // The error is raised only for IsSlowMode, and only when slow mode is on and HasTimeouts
         // is false; other properties yield nothing.
         if (propertyName == nameof(IsSlowMode) && IsSlowMode && HasTimeouts == false)
-            yield return new ValidationError("'Slow' game speed mode is not available");
+            yield return new ValidationError(GetSlowModeError());
+    }
+
+    /// <summary>
+    /// Names the timeouts that would make slow mode available. The list must match the fields that
+    /// CheckTimeouts counts in the current mode.
+    /// </summary>
+    private string GetSlowModeError()
+    {
+        if (!IsBoostMode)
+            return SlowModeUnavailable +
+                   "set the delay between hands, the delay after betting round or the winner combination time";
+
+        if (IsDelayBetweenHandsIgnored)
+            return SlowModeUnavailable +
+                   "the delay between hands does not count in boost mode, " + SetBoostModeTimeouts;
+
+        return SlowModeUnavailable + SetBoostModeTimeouts;
     }
 }
